The toolbar title on detail screens does not reliably match the collapsing app bar. If the bar's height changes after the screen first appears, the title is still judged against the old height, so it can show over a mostly open bar or never show on a closed one. Selecting any tab but the first also makes the title appear, vanish while the bar closes, then come back. The title should always follow the bar's current size, and after such a tab selection it should stay up while the bar closes, unless the bar starts opening again.

The title on these screens is driven by one decision in OnOffsetChanged: how many pixels of the bar are left to collapse, compared with a 100 dp threshold. The remaining distance is the scroll range plus verticalOffset, which is zero when open and negative as the bar closes. That arithmetic is sound. What goes wrong is the data fed into it, and the way a tab selection writes to the same state from outside.

The first fault is the range. _scrollRange starts at -1, takes TotalScrollRange on the first callback, and is never updated again; its own comment admits that later changes are missed. On a details screen the header probably fills in once the view model has loaded, so the bar can easily be a different height from the one measured first. After that, every comparison uses a stale number.

Take a density of 2, where 100 dp is 200 px. Suppose the first callback sees a range of 1000 and the bar then shrinks to 600. Fully collapsed, the offset is -600, and the present lines compute 1000 - 600 = 400, which is above 200, so the title never appears on a closed bar. With the current range the result is 0 and the title shows. In the other direction, a cached 600 with a real range of 1000 gives 50 at an offset of -550, so the title shows while 450 px of the bar are still open. A first reading of 0 is worse still, because no offset can then lift the sum above the threshold and the title stays on for good.

The second fault is in OnTabSelected. For any tab other than the first it asks the bar to collapse, sets the title, and sets _isToolbarShowing to true. The comment there says the flag stops the callbacks from setting the title again. That overlooks the other branch: with the flag true and more than the threshold remaining, the callback clears the title. SetExpanded(false) animates on a bar that is already laid out, so the early callbacks arrive while it is still nearly open.

With a range of 600 at the same density, selecting the second tab on an open bar sets the title, and a callback at -40 then finds 560 px remaining, more than 200, and blanks it. At -400 the remainder is exactly 200, the first condition holds, and the title returns. So the user sees it appear, disappear and appear again within one animation. With my change the callback at -40 leaves it alone, and the one at -400 finds it already shown and has nothing to do.

For the range, the simplest cure is to stop keeping it and read TotalScrollRange on every callback. I considered resetting a cached value when the layout changes, but that needs another listener and another moment at which the two can disagree. AppBarLayout keeps its own computed range between layouts, so asking each time is cheap, and a local variable cannot go stale.

For the tab selection, one option is to drop the early title and let the threshold show it. That would end the flicker, but it would also delay a title that OnTabSelected clearly means to show at once, and on a screen without an app bar it would never appear. Instead I keep the immediate title and record that it is being held for a collapse in progress. While _isHoldingTitle is set, the callback treats the title as wanted even though the bar is still above the threshold.

A hold needs a definite end, or it would pin the title over an open bar. The natural end is the remainder reaching the threshold, since the ordinary rule then takes over. The other end is the user catching the bar and pulling it back down, which shows as a verticalOffset greater than the previous one, hence _lastOffset. An equal offset must not end the hold, because a layout pass can report the same position before the animation has moved; only a strictly greater value counts as opening. If the user stops the bar partway without pulling it open, the title stays up until the bar is next pulled open, which I accept.

The hold should only start when there is something to wait for. If the title is already showing, the bar is either within the threshold or already under a hold, so OnTabSelected leaves the flag as it is. Otherwise a fully closed bar, which may produce no further callbacks, would carry a leftover hold into the user's next gesture. Without an app bar there is no collapse either, so only the title is set. I start the hold before calling SetExpanded, so no callback can arrive between the two.

With the hold in place, the two branches in OnOffsetChanged reduce to one question: should the title be visible, and does that differ from what is shown now? Work still happens only on a difference, so the saving that _isToolbarShowing exists for is kept. Its comment says work happens only at a threshold crossing, which is no longer quite true, because a hold broken by an opening bar clears the title above the threshold. I reword that, along with the class comment. A small SetTitleShown keeps the text and the flag in step for both callers.

The threshold does not move: a remainder equal to it still shows the title, and anything above it clears the title when no hold is active. A bar with a range of zero still shows the title, but it now recovers as soon as a later callback sees a real range. The Invalidate call still accompanies every title change made from the callback. Under a hold the crossing brings no title change, so no Invalidate follows there; the toolbar redraws itself when its title is set.

A test should feed offsets directly and watch the title. It should pin a range shrinking from 1000 to 600 with the title present at -600, and a range growing from 600 to 1000 with no title at -550. For the tab case it should select the second tab at offset 0, send 0, -40 and -400, and expect the title throughout; then repeat it with -40 followed by -20 and expect the title to be cleared. Selecting a tab on a closed bar and then opening it past the threshold should clear the title as usual.

@@ -4,7 +4,8 @@
  * two view-model interactions. One interaction collapses the app bar; the other switches the pager
  * to a given page. While the bar scrolls, the toolbar shows the view model's ViewName once the
  * remaining height drops to 100 dp or less, and clears it when the height rises back above that.
- * Selecting any tab except the first collapses the bar and shows the title.
+ * Selecting any tab except the first collapses the bar and shows the title at once; the title then
+ * stays up while the bar closes, unless the bar starts to open again.
  */
 using Android.Graphics;
 using Android.OS;
@@ -28,15 +29,20 @@
         where M : BaseDetailsViewModel
     {
         /// <summary>
-        /// -1 marks "not yet measured". The value is read from the first offset callback and then
-        /// reused, so later changes to the app bar's range are not picked up.
-        /// </summary>
-        private int _scrollRange = -1;
+        /// The vertical offset seen by the previous callback. A greater offset means that the bar
+        /// is opening; an equal or smaller one means that it is at rest or closing.
+        /// </summary>
+        private int _lastOffset = 0;
         /// <summary>
         /// Keeps the title from being reassigned and the bar invalidated on every offset callback;
-        /// work happens only when the threshold is crossed.
+        /// work happens only when the title has to appear or disappear.
         /// </summary>
         private bool _isToolbarShowing = false;
+        /// <summary>
+        /// True while the bar closes after a tab selection. The title is already shown then, and
+        /// must not be cleared just because the bar is still above the threshold.
+        /// </summary>
+        private bool _isHoldingTitle = false;
         protected AppBarLayout _appBar;
         private Toolbar _toolbar;
         /// <summary>
@@ -123,30 +129,36 @@
 
         public void OnOffsetChanged(AppBarLayout appBarLayout, int verticalOffset)
         {
-            if (_scrollRange == -1)
-            {
-                _scrollRange = appBarLayout.TotalScrollRange;
-            }
+            // Read on every callback, because the range changes with the height of the bar.
+            var scrollRange = appBarLayout.TotalScrollRange;
+            var isOpening = verticalOffset > _lastOffset;
+            _lastOffset = verticalOffset;
 
             // verticalOffset is 0 when the bar is fully expanded and reaches minus the scroll
             // range when it is collapsed. For example, a range of 600 px and an offset of -550
             // leave 50 px. With a 100 dp threshold at density 2 (200 px), the title is shown.
-            var totalRange = _scrollRange + verticalOffset;
-
-            if (!_isToolbarShowing && totalRange <= TITLE_DISAPPEAR_THRESHOLD.Dp2Pixel())
-            {
-                this._toolbar.Title = ViewModel.ViewName;
+            var totalRange = scrollRange + verticalOffset;
+            var isNearlyCollapsed = totalRange <= TITLE_DISAPPEAR_THRESHOLD.Dp2Pixel();
+
+            // The hold ends when the bar gets to the threshold, where the normal rule takes over,
+            // or when the bar is pulled open again before it gets there.
+            if (isNearlyCollapsed || isOpening)
+            {
+                _isHoldingTitle = false;
+            }
+
+            var shouldShowTitle = isNearlyCollapsed || _isHoldingTitle;
+            if (shouldShowTitle != _isToolbarShowing)
+            {
+                SetTitleShown(shouldShowTitle);
                 appBarLayout.Invalidate();
-                _isToolbarShowing = true;
-                return;
-            }
-
-            if (_isToolbarShowing && totalRange > TITLE_DISAPPEAR_THRESHOLD.Dp2Pixel())
-            {
-                this._toolbar.Title = string.Empty;
-                appBarLayout.Invalidate();
-                _isToolbarShowing = false;
-            }
+            }
+        }
+
+        private void SetTitleShown(bool shown)
+        {
+            _toolbar.Title = shown ? ViewModel.ViewName : string.Empty;
+            _isToolbarShowing = shown;
         }
 
         public override void OnTabSelected(Google.Android.Material.Tabs.TabLayout.Tab tab)
@@ -157,14 +169,18 @@
             {
                 return;
             }
+            if (_toolbar != null)
+            {
+                // The collapse is animated, so its first offset callbacks still report an open bar.
+                // The hold keeps them from clearing the title. A title that is already showing
+                // needs no new hold.
+                if (_appBar != null && !_isToolbarShowing)
+                {
+                    _isHoldingTitle = true;
+                }
+                SetTitleShown(true);
+            }
             _appBar?.SetExpanded(false);
-            if (_toolbar != null)
-            {
-                _toolbar.Title = ViewModel.ViewName;
-                // Setting the flag here means the offset callbacks caused by the collapse do not
-                // set the title again.
-                _isToolbarShowing = true;
-            }
         }
 
         void ChangeTab(object sender, MvxValueEventArgs<Page> e)
